The ad valorem excise rule works out the tax code, base, rate and amount, and then sends them straight to the tax write-out. Calling code gets nothing back: it cannot learn the figures without writing the tax, and it cannot tell a procedure that carries no excise from one that was charged. Please let callers obtain the full excise calculation, including the duty that went into the base and whether excise applies at all, without writing anything. Running the rule as today must keep writing the same values, under the same conditions and with the same preference code error.

Execute does two jobs at once today. It decides whether the procedure carries excise, works out a code, a base, a rate and an amount, and in the same block passes all of them to UpdTax, which prints them with Console.WriteLine. The method is void and the figures live in locals, so once it returns, everything it learned is gone except the printed line.

That hurts in two ways. A caller who wants to show the excise before committing to it has no choice but to trigger the write. And a caller who has run the rule cannot tell what happened: if TypProc holds none of 4, 5, 6, 7 or 9, or NatProc is "43", the block is skipped and Execute returns just as quietly as it does after a charge. Checking the arithmetic has the same trouble, since the only observable outcome is formatted console text.

The natural cut is between working out and writing. The present body of Execute becomes a public Calculate that ends by returning its figures instead of calling UpdTax, and Execute shrinks to calling Calculate and forwarding the result. Nothing in the arithmetic needs to move or change for that, which keeps the risk low: the rate, base and rounding expressions stay where they are and feed the same locals.

I consider leaving Execute alone and storing its last figures in properties on the rule. The rule already carries its inputs as settable properties, so it would look at home, but it does not answer the need: the figures would still be reachable only after the write. It would also bring stale state, because a rule object that is reused for a second procedure could show the first one's amount unless every path resets it. A returned object has neither problem.

Changing Execute itself to return the figures is the other obvious option. It still writes as a side effect, and it changes the signature of a method that other code probably calls or treats uniformly with other rules. Keeping it public, void and without parameters means existing calls compile and behave as before.

The result needs a type, and I make it a small class, AccizCharge, with plain auto-properties and defaults, in the manner of the properties on AccizRule. It holds the tax code, the value UpdTax receives as str01, the base, the rate and the amount. I keep the name Str01 on purpose, because it matches the UpdTax parameter and I do not want to invent a meaning for it. I also add Duty. The base is StatVal plus the amount for code 20, and the caller supplied only StatVal, so without the duty the base cannot be explained to whoever reads it. TaxAmount("20") is still asked for once; its value simply goes into a local first.

For procedures without excise I return an AccizCharge whose Applies flag is false rather than null. A null would make every caller add a check and would raise the question of nullable annotations, which depends on project settings. With a flag the object is always safe to read, and its other properties keep their empty defaults. The distinction is also explicit, which a bare zero amount would not be.

That leads to the one edge case I want to get right in Execute. It must test Applies and not whether TaxSum is above zero. Today UpdTax is called whenever the procedure condition holds, whatever the amount turns out to be, so a zero rate still produces a write with a zero amount. Testing the sum would silently drop that entry. I put a short comment there so that nobody simplifies it later.

Take TypProc "4", NatProc "40", a two-character PreferCodExc, StatVal 1000, a duty of 50 and a rate of 10. Under the present lines str01p is "1", the base is 1050 and the amount 105, and all of it goes to UpdTax with nothing returned. Under the new lines Calculate returns Applies true, Str01 "1", Duty 50, TaxBasis 1050, Rate 10 and TaxSum 105 and writes nothing, while Execute passes the same code, "1", 1050, 10 and 105 to UpdTax.

Now set NatProc to "43" and leave the rest. Today Execute skips the block and returns with no sign of why. Afterwards Calculate returns an object with Applies false, empty strings and zeros, and Execute again calls UpdTax not at all. The preference code check comes before the procedure condition in both versions, so a missing code still throws even for such a procedure, with the same message. Calculate throws it too, since it now holds the check; I prefer that to a softer variant, because figures produced without the mandatory code would look valid when they are not.

The comments need to follow. The header says that Execute requires the preference code and passes the base, rate and amount on, which would describe the wrong method, so it has to name Calculate for the work and Execute for the write. The note on the check should say that it stops both entry points. The comments about duty in the base and about rounding to the even cent remain true as they are.

Tests should pin down the two examples above through Calculate, with each property compared, and confirm that Calculate prints nothing. For Execute, I would capture the console and check that exactly one UpdTax line appears for the charged procedure and none for NatProc "43". An empty PreferCodExc should throw from both methods. Calling Calculate twice on one rule, with NatProc changed to "43" in between, should show that no figure from the first call leaks into the second.

@@ -1,8 +1,9 @@
 /*
- * Computes the ad valorem excise for import-type procedures. Execute first requires an excise
+ * Computes the ad valorem excise for import-type procedures. Calculate first requires an excise
  * preference code, then picks the excise tax code from the heading or HS code. It builds the base
- * as the statistical value plus the amount TaxAmount gives for duty code 20. It then passes that
- * base, rate column 28 and the amount rounded to cents to UpdTax.
+ * as the statistical value plus the amount TaxAmount gives for duty code 20. It returns that base,
+ * rate column 28 and the amount rounded to cents as an AccizCharge and writes nothing. Execute
+ * runs Calculate and passes a charge that applies to UpdTax.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,22 @@
 
 namespace TALTELIO.Models.CustomTax.Rules
 {
+    /// <summary>
+    /// Figures worked out by AccizRule.Calculate. When Applies is false the procedure carries no
+    /// ad valorem excise and the other properties keep their defaults.
+    /// </summary>
+    public class AccizCharge
+    {
+        public bool Applies { get; set; } = false;
+        public string TaxCode { get; set; } = string.Empty;
+        public string Str01 { get; set; } = string.Empty;
+        // Duty already included in TaxBasis.
+        public double Duty { get; set; } = 0;
+        public double TaxBasis { get; set; } = 0;
+        public double Rate { get; set; } = 0;
+        public double TaxSum { get; set; } = 0;
+    }
+
     public class AccizRule
     {
         public string PreferCodExc { get; set; } = string.Empty;
@@ -48,15 +65,20 @@
             Console.WriteLine($"UpdTax called: {taxCode}, {str01}, Base: {baseVal}, Rate: {rate}, Amount: {amount}");
         }
 
-        public void Execute()
+        /// <summary>
+        /// Works out the excise from the current properties without writing any tax. Never returns
+        /// null; check Applies to see whether the procedure is charged.
+        /// </summary>
+        public AccizCharge Calculate()
         {
-            // An empty or one-character code stops the calculation with an exception before any
-            // tax is written; the empty default always fails until the property is set.
+            // An empty or one-character code stops both Calculate and Execute with an exception
+            // before any tax is written; the empty default always fails until the property is set.
             if (PreferCodExc.Length < 2)
             {
                 DisplayErrStop("Графа 36 Товарная позиция - код преференции для акциза обязателен");
             }
 
+            // Any other procedure falls through to the charge with Applies = false at the end.
             if (ContainsByComma(TypProc, "4,5,6,7,9") && NatProc != "43")
             {
                 string str01p = ContainsByComma(TypProc, "5,6,7,9") ? "3" : "1";
@@ -93,12 +115,38 @@
                 double rate2 = RateCol(ComCod, 28);
                 // Duty is part of the excise base: StatVal 1000 plus a duty of 50 gives a base of
                 // 1050.
-                double taxBasis = StatVal + TaxAmount("20");
+                double duty = TaxAmount("20");
+                double taxBasis = StatVal + duty;
                 // Rounds to cents with the default banker's rounding, so a half-cent tie goes to
                 // the even cent; a base of 1050 at rate 10 gives 105.
                 double taxSum = Math.Round((taxBasis * (rate2 / 100.0)) * 100.0) / 100.0;
 
-                UpdTax(str02, str01p, taxBasis, rate2, taxSum);
+                return new AccizCharge
+                {
+                    Applies = true,
+                    TaxCode = str02,
+                    Str01 = str01p,
+                    Duty = duty,
+                    TaxBasis = taxBasis,
+                    Rate = rate2,
+                    TaxSum = taxSum
+                };
+            }
+
+            return new AccizCharge();
+        }
+
+        /// <summary>
+        /// Runs Calculate and writes the excise through UpdTax when it applies.
+        /// </summary>
+        public void Execute()
+        {
+            AccizCharge charge = Calculate();
+
+            // Applies decides, not TaxSum: a charge that comes to zero is still written.
+            if (charge.Applies)
+            {
+                UpdTax(charge.TaxCode, charge.Str01, charge.TaxBasis, charge.Rate, charge.TaxSum);
             }
         }
     }
